The trump experience guide leaves no trace of its progress. When it stops halfway, nothing tells us which view it was waiting for, how long that view took to open, or which hint the player was shown. When there is no item or no button to point at, it moves on to GuideCopy in silence, so a skipped guide looks the same as one that ran. Please make the guide's progress readable in the Unity log, with the cases where it finds nothing to point at standing out as warnings. What the player sees and the order of the steps must stay as they are.

The guide is a chain of small handlers. A click handler closes the current hint and assigns a callback to AfterOpenGuideDelegate on the next view, and the guide then does nothing until that view opens. This happens for GoodsView, GoodsDetailView and TrumpExpView. None of these places writes anything, so if a view never opens or never invokes its callback, the guide just stops, and from outside it looks like a player who has not clicked yet.

There are two more silent spots, and they are worse because the guide does move on. In the item step, when there is no item, the code sets CurrentGuideType to GuideCopy and returns. In the exp view step, a null guideButton skips the hint, and the same assignment follows either way. Someone investigating why a player never saw the trump hint has no evidence to tell a skip from a completed run.

BeginGuide deserves a line too. Its body is empty, so calling it hooks no step at all. That may well be deliberate, with the guide switched off or entered by another route, so I don't change what it does. I only record that it was called and that nothing is hooked there. I keep this at ordinary log level, because I can't claim from these lines that the empty body is a mistake.

The core of the change is a pair of private methods around each wait. BeginAwaitView stores the name of the view and the current real time and logs that the guide is waiting. EndAwaitView runs when the view's callback fires and logs how long the wait took. With this, the last line of a stalled guide names the view that did not open. I could write only a plain line per handler, but then a view that opens after a fraction of a second and one that opens two minutes later through some other route would read alike, and that difference matters when a chain depends on callbacks.

Storing the name also catches an odd case. The callbacks stay assigned to the views unless the views clear them after use, which they probably do but which still has to be checked. If GoodsView fires its callback again while the guide is waiting for GoodsDetailView, EndAwaitView sees that the names differ and logs a warning with both. It leaves the stored wait untouched, so the later line for GoodsDetailView still measures from the right click. The handler goes on as it does today; the diagnostics report the surprise and don't interfere with it.

Two of the callbacks go through vp_Timer with a 0.1-second delay before the next step runs. I put EndAwaitView inside the callback, before the timer call, and not in the delayed step. The logged time is then that of the view opening, without the extra tenth of a second, and a log that shows the view opened but no following line points at the timer or at the start of the delayed step. GoodsDetailView has no delay, so its handler calls EndAwaitView itself, ahead of taking the use button.

The hint side for the item is the one real decision in the chain, and it depends on the screen. Today the comparison sits inside the if condition and its input is lost. I lift the y coordinate and the result of the comparison into locals, so that the log and the branch use the same values. The comparison itself is unchanged: strictly less than Screen.height / 2, with the integer division kept as it is.

Take a screen height of 720 and an item at y 200. The present lines open the down hint with GuideTrumpExp_300 and say nothing. The new lines open the same hint and also log the item's name, y 200, half height 360 and GuideTrumpExp_300. With the item at exactly y 360 the condition is false, so the other branch is taken before and after, and the log names GuideTrumpExp_400. That makes a badly placed hint on an unusual resolution easy to explain from one line.

Now take an exp view whose guideButton is null. Under the present lines no hint opens and CurrentGuideType becomes GuideCopy without a word. Under the new lines a warning says that TrumpExpView has no guide button, an ordinary line says that the guide hands over to GuideCopy, and the same assignment follows. I log before the assignment on purpose: setting the type probably triggers work for the next guide, and any output from that should come after ours.

I use two levels. Normal progress goes through Debug.Log, and the cases with nothing to point at, or a view opening out of turn, go through Debug.LogWarning, so they can be filtered out of a long log. I don't use an error level, since the guide handles a missing item by moving on. Every line starts with the same [GuideTrumpExp] prefix, which makes one search enough to pull out a whole run. I write UnityEngine.Debug and UnityEngine.Time in full so that no type of the same name in the project's own namespaces can be picked up instead.

The logging must not bring new failures with it. The item's name is read only inside the branch where the item was found, through the same transform that the position comes from. The guide button's name is read through CurrentGuideButton.transform, which has just been passed to the hint. In the bag step I read the toggle's value once into a local and branch on that. I don't log the previous guide type, because these lines only ever assign CurrentGuideType, and whether it can be read cheaply is something I would have to check first.

Volume is not a concern. Lines are written when a player clicks or a view opens, never per frame, so a full run leaves a handful of them, and the string building is negligible next to opening a view. All the additions are private members, so no other class has to change. The hint texts fetched through LanguageManager also stay the same; the log mentions only their keys, which is more useful in a log than translated text.

A test should capture the log output and drive the callbacks. It should pin down that a wait followed by its view opening gives one waiting line and one opened line, and that a callback from a view other than the awaited one gives a warning and still lets its step run. It should also check that a missing item and a null guideButton each give a warning and still end with CurrentGuideType at GuideCopy. The hint side deserves a check at y 200, 360 and 500 on a 720-high screen, so that lifting the comparison out of the condition is shown to have changed nothing.

@@ -18,15 +18,59 @@
     public class GuideTrumpExp : GuideBase
     {
 
+        private const string LogPrefix = "[GuideTrumpExp] ";
+
+        // The view whose opening the guide waits for, null when it waits for none, and the time
+        // at which that wait began.
+        private string awaitedView;
+        private float awaitStartTime;
+
         public override void BeginGuide()
         {
+            LogStep("BeginGuide called, no step is hooked here");
+        }
+
+        private static void LogStep(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
+        // Records that the next step depends on viewName opening. If that view never opens, this
+        // is the last line the guide leaves in the log.
+        private void BeginAwaitView(string viewName)
+        {
+            awaitedView = viewName;
+            awaitStartTime = UnityEngine.Time.realtimeSinceStartup;
+            LogStep("waiting for " + viewName + " to open");
+        }
+
+        // Reports that viewName has opened. A view opening out of turn is only reported; the wait
+        // in progress is kept and the caller's step goes on.
+        private void EndAwaitView(string viewName)
+        {
+            if (awaitedView != viewName)
+            {
+                LogProblem(viewName + " opened while the guide was waiting for " + (awaitedView ?? "no view"));
+                return;
+            }
+
+            float waited = UnityEngine.Time.realtimeSinceStartup - awaitStartTime;
+            awaitedView = null;
+            LogStep(viewName + " opened after " + waited.ToString("F2") + "s");
         }
 
         private void BeforeClickMainViewTrumpButton()
         {
             GuideView.Instance.CloseView();
+            BeginAwaitView("GoodsView");
             GoodsView.Instance.AfterOpenGuideDelegate = () =>
             {
+                EndAwaitView("GoodsView");
                 vp_Timer.In(0.1f, AfterOpenConsumeView);
             };
         }
@@ -35,7 +79,11 @@
         {
             // If the consume tab (bagToggles[0]) is not selected, the player is told to select it
             // first; otherwise the item lookup runs directly.
-            if(GoodsView.Instance.bagToggles[0].value == false)
+            bool consumeTabSelected = GoodsView.Instance.bagToggles[0].value;
+            LogStep(consumeTabSelected
+                ? "consume tab already selected, looking for the item"
+                : "consume tab not selected, showing hint GuideTrumpExp_200");
+            if(consumeTabSelected == false)
             {
                 SetCurrentGuideToggle(GoodsView.Instance.bagToggles[0], AfterClickConsumeButton);
                 GuideView.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpExp_200"));
@@ -64,7 +112,12 @@
                 // Chooses the hint side from where the item sits on screen through the UI camera:
                 // with a screen height of 720 the split is 360, so an item at y 200 (lower half)
                 // gets the down hint with text _300 and one at y 500 the right hint with _400.
-                if (MapControl.Instance.MyCamera.UiCamera.WorldToScreenPoint(btn.transform.position).y < Screen.height / 2)
+                float itemY = MapControl.Instance.MyCamera.UiCamera.WorldToScreenPoint(btn.transform.position).y;
+                bool inLowerHalf = itemY < Screen.height / 2;
+                LogStep("item " + btn.transform.name + " at screen y " + itemY
+                    + ", half height " + (Screen.height / 2)
+                    + ", showing hint " + (inLowerHalf ? "GuideTrumpExp_300" : "GuideTrumpExp_400"));
+                if (inLowerHalf)
                 {
                     GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, 
                         LanguageManager.GetWord("GuideTrumpExp_300"));
@@ -79,6 +132,7 @@
             {
                 // With no item to point at, the guide hands over to GuideCopy instead of waiting
                 // for a click.
+                LogProblem("GoodsView has no item to point at, handing over to GuideCopy");
                 GuideManager.Instance.CurrentGuideType = GuideType.GuideCopy;
 
             }
@@ -87,13 +141,16 @@
         private void BeforeClickTrumpItem()
         {
             GuideView.Instance.CloseView();
+            BeginAwaitView("GoodsDetailView");
             GoodsDetailView.Instance.AfterOpenGuideDelegate = AfterOpenGoodsDetailView;
         }
 
         private void AfterOpenGoodsDetailView()
         {
           
+            EndAwaitView("GoodsDetailView");
             SetCurrentGuideButton(GoodsDetailView.Instance.btnUse, BeforeClickUseButton);
+            LogStep("showing hint GuideTrumpExp_500 on the use button");
             GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, 
                 LanguageManager.GetWord("GuideTrumpExp_500"));
         }
@@ -101,8 +158,10 @@
         private void BeforeClickUseButton()
         {
             GuideView.Instance.CloseView();
+            BeginAwaitView("TrumpExpView");
             TrumpExpView.Instance.AfterOpenGuideDelegate = () =>
             {
+                EndAwaitView("TrumpExpView");
                 vp_Timer.In(0.1f, AfterOpenTrumpExpView);
             };
         }
@@ -114,13 +173,21 @@
                 SetCurrentGuideButton(TrumpExpView.Instance.guideButton, BeforeClickFabaoItem);
                 GuideView.Instance.OpenUpGuide(CurrentGuideButton.transform, 
                     LanguageManager.GetWord("GuideTrumpExp_600"));
+                LogStep("showing hint GuideTrumpExp_600 on " + CurrentGuideButton.transform.name);
+            }
+            else
+            {
+                LogProblem("TrumpExpView has no guide button, no hint shown");
             }
 
+            // Logged before the switch so that output of the next guide follows this line.
+            LogStep("handing over to GuideCopy");
             GuideManager.Instance.CurrentGuideType = GuideType.GuideCopy;
         }
 
         private void BeforeClickFabaoItem()
         {
+            LogStep("guide button in TrumpExpView clicked, closing the last hint");
             GuideView.Instance.CloseView();
         }
     }
